When Roblox does not answer within the request timeout, the market client fails with an OperationCanceledException, the same exception a caller sees when it cancels on purpose. Callers that treat cancellation as "stop quietly" probably swallow a slow or stuck request without a word. A refused connection or a body cut off mid-read leaks out as a raw transport exception instead of the client's usual RobloxApiException. A timeout or a broken connection should fail as an ordinary, readable RobloxApiException. Only a real cancellation by the caller should still surface as cancellation.

SendAsync bounds every exchange by linking the caller's token into a new CancellationTokenSource and calling CancelAfter(timeout) on it. The linked token goes to client.SendAsync and to ReadAsync. The HttpClient itself runs with an infinite Timeout, so this linked token is the only thing that limits how long a request may take. It covers headers, redirects and the body read, and the budget is DefaultTimeout, ten seconds, unless the test seam sets another.

The trouble is how that limit ends. When the ten seconds run out, the linked source cancels, and the pending client.SendAsync or stream.ReadAsync throws an OperationCanceledException, in practice a TaskCanceledException. Nothing in SendAsync or GetAsync catches it. GetAsync's finally releases the lane gate and the exception goes up to the caller unchanged. To the caller, a server that never answered looks exactly like its own token being cancelled. GroupService, for one, is built with a lifetime token. Such a service probably treats OperationCanceledException as shutdown and drops the work silently, so a stalled Roblox endpoint would end a lookup with no message at all.

The same gap covers transport failures. A DNS failure or refused connection throws HttpRequestException out of client.SendAsync. A connection dropped while ReadAsync is pulling the body throws an IOException from the stream. Both escape as they are. Apart from the argument checks on ids, kinds and the version, every other failure this class can produce is a RobloxApiException or a MarketLimitException carrying a sentence meant for the user, so these two kinds are the odd ones out.

Take an example. The caller's token stays live and the server sends headers only after twelve seconds. Today, at ten seconds the linked token fires and the caller receives a TaskCanceledException. After the fix the same case yields a RobloxApiException whose message says Roblox did not answer in time. In a second case the caller cancels its own token at three seconds. Before and after, the result is an OperationCanceledException, because the caller asked to stop and nothing should be reworded.

The right place to sort this out is SendAsync itself. It is the one method that owns both tokens, so it is the only place that knows whether the caller asked to stop or the timeout ran out. GetAsync and DownloadImageAsync both go through it, so one translation there covers the JSON lanes and the image downloads alike. I considered catching in GetAsync, but then DownloadImageAsync would need the same handling a second time, and the caller's token and the timeout would be judged a level away from where they are linked.

The test for "timeout or caller" is simple. If the caller's own token reports IsCancellationRequested, the cancellation is theirs and must propagate unchanged. Otherwise the only other source of cancellation is the linked timeout, so an OperationCanceledException caught with the caller's token still clear means the exchange took too long. I use an exception filter, when (!cancellation.IsCancellationRequested), so the original exception keeps flowing untouched when the caller did cancel. If both fire at nearly the same moment, the caller's cancellation wins, which is the safer reading.

For HttpRequestException and IOException the order is reversed. Cancellation by the caller can sometimes show up as an IOException from an aborted stream, so inside the handler I first call cancellation.ThrowIfCancellationRequested(). Only if the caller has not stopped do I throw a RobloxApiException saying Roblox could not be reached. This keeps the promise made above: cancellation by the caller always ends as cancellation, and everything else ends as RobloxApiException.

One guard matters in that filter. The loop itself throws RobloxApiException for a disallowed host, a bad Location header, an oversized Content-Length or a body over the cap. RobloxApiException is probably a plain exception type, but if it happened to derive from either transport exception, a broad catch would relabel an unreadable answer as an unreachable one. The filter therefore also requires e is not RobloxApiException, so those existing failures keep their UnreadableMessage exactly as before.

The loop moves inside a try block and is re-indented, with its body otherwise unchanged. The final throw for too many redirects stays after the try, because it is not a transport failure and must keep its current message. The linked source is still created before the try and disposed by its using declaration, so the timer is cleaned up on every path.

Two new public message constants sit next to the existing ones, in the same style and without format placeholders, because there is no known wait to report. One says Roblox did not answer in time, the other that Roblox could not be reached. Making them public constants, like SearchLimitedMessage and BusyMessage, lets callers and tests compare against them instead of repeating the text.

Several comments need mending so they do not mislead. The class summary now states that timeouts and lost connections fail as RobloxApiException and that only the caller's cancellation ends as OperationCanceledException. DefaultTimeout gets a summary saying it bounds a whole exchange. The constructor note says the same of the timeout seam. DownloadImageAsync's summary lists what it throws. GetAsync's summary notes that the wait for the lane is not charged against the request timeout. That is true because CancelAfter is only called inside SendAsync, after the lane delay.

Rate accounting stays as it is. GetAsync calls lane.Started before SendAsync, so a request that times out still counts against the lane's window and spacing. This matches the existing comment that a failing request still counts, and it is what we want: a timed-out call may well have reached Roblox. The 429 path returns a value before any transport failure can happen, and the hold logic is untouched.

What callers notice is a change of exception type in exactly two situations: the timeout firing, and a transport error while the caller's token is live. Anything that catches RobloxApiException to show a message now gets one for these cases too. Code that relied on OperationCanceledException to spot a timeout would have been unable to tell it from a cancellation anyway.

Tests should pin down four things. First, a handler that never responds, with a short timeout seam and a live caller token, yields RobloxApiException with the timed-out message. Second, the same handler with the caller's token cancelled yields OperationCanceledException. Third, a handler throwing HttpRequestException yields RobloxApiException with the unreachable message. Fourth, a content stream that throws IOException partway through the body does the same. A regression case should also confirm that an oversized body still reports UnreadableMessage, so the new catch clauses do not swallow it.

@@ -7,13 +7,16 @@
 
 /// <summary>Read-only HTTPS access to Roblox's public marketplace and art services. Each lane runs one
 /// request at a time, within a rate window and a spacing between calls, and a 429 holds the lane
-/// for its Retry-After.</summary>
+/// for its Retry-After. An exchange that outlasts its timeout or loses its connection fails as
+/// RobloxApiException; only the caller's own cancellation ends in OperationCanceledException.</summary>
 public sealed class RobloxMarketApi : IDisposable
 {
     public const int MaxJsonBytes = 1 * 1024 * 1024;
     public const int MaxImageBytes = 4 * 1024 * 1024;
     public const int MaxRedirects = 3;
     public const int MaxBatch = 50;
+    /// <summary>How long one whole exchange may take, redirects and body included, before it fails
+    /// with TimedOutMessage.</summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(2);
@@ -26,6 +29,10 @@
         "Roblox allows only a few group lookups a minute. Try again in {0}.";
     public const string BusyMessage =
         "Roblox is limiting requests right now. Try again in {0}.";
+    public const string TimedOutMessage =
+        "Roblox did not answer in time. Try again in a moment.";
+    public const string UnreachableMessage =
+        "Roblox could not be reached. Check the connection and try again.";
 
     private static readonly FrozenSet<string> ImageHosts = new[]
     {
@@ -89,7 +96,8 @@
     // At most four image downloads in flight, so one list does not hammer the CDN.
     private readonly SemaphoreSlim downloads = new(4, 4);
 
-    /// <summary>[clock] and [timeout] are test seams; a null clock reads the real one.</summary>
+    /// <summary>[clock] and [timeout] are test seams; a null clock reads the real one. [timeout] bounds
+    /// each whole exchange, redirects and body included.</summary>
     public RobloxMarketApi(HttpMessageHandler handler, string version,
         GamesClock? clock = null, TimeSpan? timeout = null)
     {
@@ -185,7 +193,8 @@
         return found;
     }
 
-    /// <summary>Roblox's own image bytes, bounded. [url] must be on one of Roblox's image hosts over https.</summary>
+    /// <summary>Roblox's own image bytes, bounded. [url] must be on one of Roblox's image hosts over https.
+    /// A download that times out or loses its connection fails as RobloxApiException.</summary>
     public async Task<byte[]> DownloadImageAsync(string url, CancellationToken cancellation)
     {
         if (!RobloxPublicApi.TryImageUri(url, out var uri))
@@ -224,7 +233,8 @@
     }
 
     /// <summary>Takes the lane's place, waits out its own window and spacing, and throws
-    /// MarketLimitException when the wait is longer than it was prepared to do.</summary>
+    /// MarketLimitException when the wait is longer than it was prepared to do. The lane's wait is
+    /// not charged against the request timeout, which starts with the exchange itself.</summary>
     private async Task<byte[]?> GetAsync(MarketLane kind, Uri uri, TimeSpan maxWait,
         CancellationToken cancellation)
     {
@@ -257,9 +267,10 @@
         finally { lane.Gate.Release(); }
     }
 
-    /// <summary>One exchange, redirects followed by hand within the allowed hosts. The body is read
-    /// in full under the cap before it is handed out, and a 429 comes back as a value with its
-    /// Retry-After.</summary>
+    /// <summary>One exchange, redirects followed by hand within the allowed hosts, all inside one
+    /// timeout. The body is read in full under the cap before it is handed out, and a 429 comes back
+    /// as a value with its Retry-After. A timeout, a refused connection or a body cut short comes back
+    /// as RobloxApiException: only the caller's own cancellation surfaces as OperationCanceledException.</summary>
     private async Task<(int Status, byte[] Body, TimeSpan? RetryAfter)> SendAsync(
         Uri first, FrozenSet<string> hosts, int maxBytes, string accept,
         CancellationToken cancellation)
@@ -267,30 +278,45 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         linked.CancelAfter(timeout);
         var uri = first;
-        for (var hop = 0; hop <= MaxRedirects; hop++)
-        {
-            if (!IsAllowed(uri, hosts))
-                throw new RobloxApiException(MarketJson.UnreadableMessage);
-            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
-            request.Headers.TryAddWithoutValidation("Accept", accept);
-            using var response = await client.SendAsync(request,
-                HttpCompletionOption.ResponseHeadersRead, linked.Token);
-            var code = (int)response.StatusCode;
-            if (response.StatusCode is HttpStatusCode.Moved or HttpStatusCode.Redirect or HttpStatusCode.SeeOther
-                or HttpStatusCode.RedirectKeepVerb)
+        try
+        {
+            for (var hop = 0; hop <= MaxRedirects; hop++)
             {
-                if (response.Headers.Location is not { } location
-                    || !Uri.TryCreate(uri, location, out var next))
+                if (!IsAllowed(uri, hosts))
                     throw new RobloxApiException(MarketJson.UnreadableMessage);
-                uri = next;
-                continue;
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
+                request.Headers.TryAddWithoutValidation("Accept", accept);
+                using var response = await client.SendAsync(request,
+                    HttpCompletionOption.ResponseHeadersRead, linked.Token);
+                var code = (int)response.StatusCode;
+                if (response.StatusCode is HttpStatusCode.Moved or HttpStatusCode.Redirect or HttpStatusCode.SeeOther
+                    or HttpStatusCode.RedirectKeepVerb)
+                {
+                    if (response.Headers.Location is not { } location
+                        || !Uri.TryCreate(uri, location, out var next))
+                        throw new RobloxApiException(MarketJson.UnreadableMessage);
+                    uri = next;
+                    continue;
+                }
+                if (code == (int)HttpStatusCode.TooManyRequests)
+                    return (code, [], RetryAfterOf(response));
+                if (response.Content.Headers.ContentLength is { } length && length > maxBytes)
+                    throw new RobloxApiException(MarketJson.UnreadableMessage);
+                return (code, await ReadAsync(response.Content, maxBytes, linked.Token), null);
             }
-            if (code == (int)HttpStatusCode.TooManyRequests)
-                return (code, [], RetryAfterOf(response));
-            if (response.Content.Headers.ContentLength is { } length && length > maxBytes)
-                throw new RobloxApiException(MarketJson.UnreadableMessage);
-            return (code, await ReadAsync(response.Content, maxBytes, linked.Token), null);
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            // The caller did not ask to stop, so it was the timeout that ran out.
+            throw new RobloxApiException(TimedOutMessage);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException && e is not RobloxApiException)
+        {
+            // A refused or dropped connection says nothing about the answer itself; report it as
+            // such, unless the caller stopped the exchange first.
+            cancellation.ThrowIfCancellationRequested();
+            throw new RobloxApiException(UnreachableMessage);
         }
         throw new RobloxApiException(MarketJson.UnreadableMessage);
     }
